Test input for the radio helpers is always exactly one second long, about fifteen and a half blocks of 1024 frames. Tests that want to check a block later than that, or listen for longer, cannot get a longer recording. Input and tones should accept an optional duration, still defaulting to one second.

Today `Input` writes a hard-wired 16000 frames. At 16000 frames per second that is one second of 16-bit stereo I/Q, and `Tone` just forwards to it. `Played` counts blocks of 4096 bytes, which is 1024 stereo frames, so a generated file holds 16000 / 1024 ≈ 15.6 blocks. The receive tests read block 4, which fits. A test that runs `Run` for more blocks, or inspects a block past the fifteenth, would read beyond the end of the recording. What the stand-in sound card does then probably still has to be checked, and a test should not depend on it.

The fix is to make the length a parameter rather than a constant. I add an optional `seconds` argument with default 1 as the last parameter of `Input`, and also of `Tone` so it can pass the value through. Existing calls such as `Input(i, q)` and `Tone(2000, 0.5, fm)` therefore compile unchanged and produce the same 16000 frames. I considered taking a frame or block count instead. Seconds is better because the `i` and `q` callbacks already take time in seconds, so callers think in that unit. The frame count is `Math.Round(seconds * 16000)`, and the per-sample time `n / 16000.0` stays as it is. The sample rate is untouched, which matters because `Wave` also writes 16000 into its header.

Edge cases: a fractional duration rounds to the nearest frame. Zero or a negative duration gives a count of 0 or less, so the loop never runs and the file is empty. That is the obvious meaning and needs no special handling. The doc comments of both methods currently say "one second" or imply it, so I update them to mention the duration.

Examples: `Input(i, q)` gives 16000 frames, 64000 bytes, as now. `Input(i, q, 3)` gives 48000 frames, 192000 bytes, about 46.9 blocks, so block 40 of a received signal can be examined. `Tone(2000, 0.5, null, 2)` writes 32000 frames of the same tone. A test should pin down that the default stays one second (64000 bytes) and that a longer input lets `Run` reach a block past 15 with the expected peak.

@@ -18,14 +18,16 @@
     static class Radio
     {
         /// <summary>
-        /// One second of 16-bit stereo I/Q; i and q take the time in seconds.
-        /// </summary>
-        public static string Input(Func<double, double> i, Func<double, double> q)
+        /// The given number of seconds (one by default) of 16-bit stereo I/Q; i and q take the
+        /// time in seconds.
+        /// </summary>
+        public static string Input(Func<double, double> i, Func<double, double> q, double seconds = 1)
         {
             string path = Path.GetTempFileName();
+            int count = (int)Math.Round(seconds * 16000);
             using (var writer = new BinaryWriter(File.Create(path)))
             {
-                for (int n = 0; n < 16000; n++)
+                for (int n = 0; n < count; n++)
                 {
                     writer.Write((short)Math.Round(i(n / 16000.0) * 32767));
                     writer.Write((short)Math.Round(q(n / 16000.0) * 32767));
@@ -35,12 +37,13 @@
         }
 
         /// <summary>
-        /// A complex tone at freq Hz, whose phase is 2 pi freq t plus fm of t.
-        /// </summary>
-        public static string Tone(double freq, double level, Func<double, double> fm = null)
+        /// A complex tone at freq Hz, whose phase is 2 pi freq t plus fm of t, lasting the given
+        /// number of seconds (one by default).
+        /// </summary>
+        public static string Tone(double freq, double level, Func<double, double> fm = null, double seconds = 1)
         {
             Func<double, double> phase = t => 2 * Math.PI * freq * t + (fm == null ? 0 : fm(t));
-            return Input(t => level * Math.Cos(phase(t)), t => level * Math.Sin(phase(t)));
+            return Input(t => level * Math.Cos(phase(t)), t => level * Math.Sin(phase(t)), seconds);
         }
 
         /// <summary>
